On the reading-merging screen, which reader columns appear is decided by the first row alone. If a later row has more readers than the first, its extra readers get no column, so the operator can neither see nor fill in those values, and the same rows in a different order give a different table. A reader column should appear whenever at least one row needs it, wherever that row stands. A screen with no rows should still show no reader columns, and screens where the first row already has the most readers should look as they do today.

The screen exposes thirteen flags, ReaderVisibility1 to ReaderVisibility13, and each is computed the same way: Readings must be non-null, it must hold at least one item, and then the flag of the same name on Readings[0] is returned. Nothing past index zero is ever consulted. The summary above the first flag says as much: a later row with more readers gets no extra columns. That describes a limitation faithfully, but the limitation is a fault for anyone filling in the table.

The cause is that a column is a property of the whole table, while the answer is taken from a single member of it. A column has to exist if any row has something to put in it. Asking the first row is only correct when every row has the same number of readers, or when the first happens to have the most, and nothing in these lines establishes either.

Take a procedure with two rows, where the first has ReaderVisibility1 and ReaderVisibility2 true and the second has the first four true. Today ReaderVisibility3 and ReaderVisibility4 on the screen are both false, because only Readings[0] is asked, so the second row loses two readers. With the new rule the first row answers false for reader 3, the second answers true, and the column appears. Reader 4 goes the same way, and ReaderVisibility5 stays false since neither row wants it.

Swap those two rows and the present code gives true for readers 3 and 4, with exactly the same data. That dependence on order is the clearest sign that the rule is wrong rather than merely strict. Under the new rule both orders give the same thirteen answers, since asking whether any row satisfies a condition does not care where that row stands.

I put the question into one private method, AnyReadingShows, which takes the per-row flag as a function and returns whether any row satisfies it. Each of the thirteen properties then names only its own flag. The alternative of writing the full condition out thirteen times would repeat a null check, a cast and a query on every line, which is the repetition that makes a rule like this tedious to correct in the first place.

I also considered finding the row with the most readers and asking only that one. That needs a reader count or some ranking of rows, and these lines give me only the thirteen booleans. It would also rely on the flags always filling up from reader 1 without gaps. Asking every row about each flag makes no such assumption, and it keeps the decision about what a reader count means on the row, where it already sits.

The rows have to be seen as ReadingMergingReadingViewModel for their flags to be read, and Save already performs that cast before calling ToModel. I move it into a small private property, MergingReadings, and let both uses share it. Save therefore still passes every row, in the same order, converted through ToModel, and a reading of some other type still raises InvalidCastException there. The remark about that exception moves to the property with the cast, and the one left in Save points at it.

The empty and early cases must not change. With no rows, Any returns false, so all thirteen columns stay hidden as they are now and the separate Count test is no longer needed. The null test does stay, because the present properties tolerate Readings being null and return false; calling Cast on a null collection would throw instead. For that reason the check sits in AnyReadingShows, ahead of any use of MergingReadings.

One difference exists for a collection holding something that is not a row of this screen. Today the as conversion yields null and reading the flag fails with a NullReferenceException if that item is first; afterwards the cast reports InvalidCastException when it reaches the item. InitializeReadings is declared to return only ReadingMergingReadingViewModel, so I don't expect this to arise, and the new failure would at least name the real problem.

A row with fewer readers than the widest one will now sit under columns it doesn't use. That situation is not new: whenever the first row has more readers than a later one, the present code already shows the later row under surplus columns. How the view draws such a cell still has to be checked, but it is probably the same treatment in both orders. The cost is small as well, since each flag walks the rows at most once and stops at the first that says yes.

The public surface stays as it is. All thirteen properties keep their names, their type and their read-only form, so bindings to them need no attention, and the container that builds this screen through InitializeReadingMergingViewModelViewModel passes the same arguments as before. Two comments do become false, the sentence in the opening remark about the first row and the summary over ReaderVisibility1, and both have to state the new rule.

A test should pin down the two-row example in both orders and expect readers 1 to 4 visible and reader 5 hidden each time. It should also cover a procedure with no test points, expecting every flag false, and one where the first row is the widest, expecting the same flags as that row. Checking all thirteen properties against a row that has every reader is worthwhile too, because the likeliest slip in this kind of code is one property that asks about its neighbour's number.

@@ -2,8 +2,9 @@
  * Drives the reading-merging screen by building one ReadingMergingReadingViewModel per test point
  * and showing them through a collection view grouped by each row's translated barcode position
  * title. As focus moves between rows, the illustration path is rebuilt from that row's position
- * and location, and Save writes every row back into the TestProcedure. Reader column visibility is
- * taken from the first row only.
+ * and location, and Save writes every row back into the TestProcedure. A reader column is visible
+ * when at least one row needs it, so the row with the most readers decides how many are shown,
+ * regardless of the order of the rows.
  */
 using PRIRONOR.Certificates.Common.Models;
 using NorreRo.Barcode.Model;
@@ -42,6 +43,13 @@
 
         public override string TestName => "ReadingMerging";
 
+        /// <summary>
+        /// The readings as rows of this screen, in the order of Readings. Assumes every reading is a
+        /// ReadingMergingReadingViewModel; enumerating throws InvalidCastException for any other type.
+        /// </summary>
+        private IEnumerable<ReadingMergingReadingViewModel> MergingReadings =>
+            Readings.Cast<ReadingMergingReadingViewModel>();
+
         #endregion
 
         #region InitializeMethod
@@ -77,9 +85,8 @@
         #region Public Methods
         public override void Save()
         {
-            // Assumes every reading is a ReadingMergingReadingViewModel; Cast throws
-            // InvalidCastException for any other type.
-            TestProcedure.UpdateValues(Readings.Cast<ReadingMergingReadingViewModel>().Select(x => x.ToModel()));
+            // Every row is written back; see MergingReadings for the type each one must have.
+            TestProcedure.UpdateValues(MergingReadings.Select(x => x.ToModel()));
         }
         #endregion Public Methods
 
@@ -105,6 +112,20 @@
             return string.Format(ImageResourcePath, TestName, TestType, position?.ToString() ?? "", location?.ToString() ?? "");
         }
 
+        /// <summary>
+        /// True when at least one row satisfies the given reader condition. Gives false when there
+        /// are no rows, and also while Readings has not been assigned.
+        /// </summary>
+        private bool AnyReadingShows(Func<ReadingMergingReadingViewModel, bool> isReaderVisible)
+        {
+            if (Readings == null)
+            {
+                return false;
+            }
+
+            return MergingReadings.Any(isReaderVisible);
+        }
+
         private IEnumerable<ReadingMergingReadingViewModel> InitializeReadings(TestProcedure<BarcodePosition> testProcedure)
         {
             return testProcedure.TestPoints
@@ -118,34 +139,35 @@
         #endregion Private Methods
 
         /// <summary>
-        /// Only the first row's reader count decides column visibility; with no rows every column
-        /// is hidden, and a later row with more readers gets no extra columns.
+        /// A reader column is visible when any row shows that reader, wherever the row stands; with
+        /// no rows every column is hidden. Rows with fewer readers share the columns of the row
+        /// that has the most.
         /// </summary>
-        public bool ReaderVisibility1 => Readings != null && Readings.Count > 0 && (Readings[0] as ReadingMergingReadingViewModel).ReaderVisibility1;
+        public bool ReaderVisibility1 => AnyReadingShows(x => x.ReaderVisibility1);
 
-        public bool ReaderVisibility2 => Readings != null && Readings.Count > 0 && (Readings[0] as ReadingMergingReadingViewModel).ReaderVisibility2;
+        public bool ReaderVisibility2 => AnyReadingShows(x => x.ReaderVisibility2);
 
-        public bool ReaderVisibility3 => Readings != null && Readings.Count > 0 && (Readings[0] as ReadingMergingReadingViewModel).ReaderVisibility3;
+        public bool ReaderVisibility3 => AnyReadingShows(x => x.ReaderVisibility3);
 
-        public bool ReaderVisibility4 => Readings != null && Readings.Count > 0 && (Readings[0] as ReadingMergingReadingViewModel).ReaderVisibility4;
+        public bool ReaderVisibility4 => AnyReadingShows(x => x.ReaderVisibility4);
 
-        public bool ReaderVisibility5 => Readings != null && Readings.Count > 0 && (Readings[0] as ReadingMergingReadingViewModel).ReaderVisibility5;
+        public bool ReaderVisibility5 => AnyReadingShows(x => x.ReaderVisibility5);
 
-        public bool ReaderVisibility6 => Readings != null && Readings.Count > 0 && (Readings[0] as ReadingMergingReadingViewModel).ReaderVisibility6;
+        public bool ReaderVisibility6 => AnyReadingShows(x => x.ReaderVisibility6);
 
-        public bool ReaderVisibility7 => Readings != null && Readings.Count > 0 && (Readings[0] as ReadingMergingReadingViewModel).ReaderVisibility7;
+        public bool ReaderVisibility7 => AnyReadingShows(x => x.ReaderVisibility7);
 
-        public bool ReaderVisibility8 => Readings != null && Readings.Count > 0 && (Readings[0] as ReadingMergingReadingViewModel).ReaderVisibility8;
+        public bool ReaderVisibility8 => AnyReadingShows(x => x.ReaderVisibility8);
 
-        public bool ReaderVisibility9 => Readings != null && Readings.Count > 0 && (Readings[0] as ReadingMergingReadingViewModel).ReaderVisibility9;
+        public bool ReaderVisibility9 => AnyReadingShows(x => x.ReaderVisibility9);
 
-        public bool ReaderVisibility10 => Readings != null && Readings.Count > 0 && (Readings[0] as ReadingMergingReadingViewModel).ReaderVisibility10;
+        public bool ReaderVisibility10 => AnyReadingShows(x => x.ReaderVisibility10);
 
-        public bool ReaderVisibility11 => Readings != null && Readings.Count > 0 && (Readings[0] as ReadingMergingReadingViewModel).ReaderVisibility11;
+        public bool ReaderVisibility11 => AnyReadingShows(x => x.ReaderVisibility11);
 
-        public bool ReaderVisibility12 => Readings != null && Readings.Count > 0 && (Readings[0] as ReadingMergingReadingViewModel).ReaderVisibility12;
+        public bool ReaderVisibility12 => AnyReadingShows(x => x.ReaderVisibility12);
 
-        public bool ReaderVisibility13 => Readings != null && Readings.Count > 0 && (Readings[0] as ReadingMergingReadingViewModel).ReaderVisibility13;
+        public bool ReaderVisibility13 => AnyReadingShows(x => x.ReaderVisibility13);
 
         public override bool IsValid
         {
